On the new-employee form, an employer or department record that has no ID still shows up in its dropdown as a blank line. It has neither text nor value, so nobody can tell what it is, and choosing it gives the employee no employer or department. Such records should not be offered.

The rules for keeping an already chosen value visible and for the "please select" entry are also written out separately for each of the two lists. Please state them once, so the lists cannot drift apart. Everything else in both lists should stay as it is.

Both loops build their entries the same way. They start with a null text and a null value, fill both in only when ID0Specified is true, and then add a ListItem whatever happened. A record without an ID0 therefore becomes an entry with nothing in it. Even its name is lost, because the Format call that would fetch RecruiterName or DepartmentName sits inside the same condition.

To the person filling in the form this is an empty row between real names. A ListItem made from two nulls reports an empty string for both its text and its value, so it looks like a second empty choice beside the "please select" entry but does not carry that entry's "--PLEASE_SELECT--" value. Code that treats the placeholder value as "nothing chosen" would probably not recognise the blank row as the same thing.

There is a less obvious effect further down. When the raw selectedValue does not match an entry, the code tries again with the formatted form of that value. If the formatted form is an empty string, for instance because the referenced row has no name, that second attempt could match the blank row. The real selection would then be replaced by an empty one, and the branch that keeps it would never run. This depends on how MiscUtils.SetSelectedValue compares values, which I have not confirmed, but without blank rows the question does not come up.

I considered keeping such a record and showing its name with an empty value. That would look better and be worse: the user would pick a plausible department and the form would still have no ID to store. An entry in these lists is only useful if it has an ID to hand back, so leaving the record out is the honest choice. The Add call moves inside the ID0Specified condition, and the null starting values are no longer needed.

The second half of the work is the block that follows each loop. The employer and department versions have the same structure: test that selectedValue is neither null nor empty, try it raw, try it formatted, insert it as a selected entry if both fail, then insert the placeholder above it. The only differences are the control and the Employee column used for formatting, EmployerID in one and DepartmentID in the other. The order of the two inserts at index 0 matters, and today that fact has to be kept right in two places.

I move that block into one private method, AddKeptSelectionAndPlaceholder, which takes the list, the selected value and a way to format it. It has to be an instance method because the placeholder text comes from Page.GetResourceValue. I type the list as DropDownList, which is what the Populate…DropDownList method names point to; the control declarations themselves are worth a glance when compiling.

For the formatting I pass a delegate and not a ready-made string. In the present condition, Format is reached only after the null and length tests have passed and the raw match has failed. Passing an already formatted string would call Format on every population, including with a null selectedValue, and I do not want to rely on how the column handles that. With System.Converter<string, string> the call still happens only at that point in the && chain. An anonymous delegate also keeps the exact Format call on each column, so I need not guess the column's type for a parameter.

I could go further and share the loops as well, but they iterate over different record types, RecruitingRecruiterRecord and DepartmentRecord, each fetched from its own table class with its own name column. Folding them together would take either a common base type that I would have to assume or several more delegates. Once each loop is down to one condition and one Add, that machinery would cost more than it saves. The job list is a different case: the code here only returns a where clause for it and builds no entries, so it has no part in this.

Take a department list whose query returns ID 4 "Accounts", then a record with no ID, then ID 7 "Stores", with selectedValue null. The present lines give the placeholder, "Accounts", an empty row and "Stores". The new lines give the placeholder, "Accounts" and "Stores". With a null selectedValue the first test in the shared method fails, so no kept entry is inserted and only the placeholder goes in at index 0.

Now take the same records with selectedValue "12", a department not among them, which formats to "Night Shift". Neither "12" nor "Night Shift" matches an entry's value, so "Night Shift" with value "12" is inserted at index 0 and marked selected, and then the placeholder is inserted at index 0 above it. The new result is the placeholder, "Night Shift", "Accounts", "Stores". The present lines give the same order, only with the empty row still between the last two. With selectedValue "7" the raw attempt finds "Stores" and nothing extra is inserted in either version.

Two limits remain as they are. The maxItems argument is applied by GetRecords before the ID check, so a record that is left out still counts towards it, and the list can come out shorter than maxItems by the number of such records. Topping it up would mean querying again, which is out of proportion for rows that ought to be rare. A record that has an ID but an empty name is also still added with an empty label, because it can be stored and removing it would take away a valid choice.

The comment in the employer loop says that a record without an ID0 still yields a list item, which would become false, so it is replaced by the reason for leaving the record out. The comments about why the kept selection exists and why the inserts run in that order move into the shared method. The class summary also needs a little more: it says the lists hold only entries from the user's branch, while a value the form already holds can come from elsewhere. I state both that exception and the ID rule there.

No signature that other code can reach changes. Both Populate methods keep their parameters, the placeholder keeps its resource key and its value, and the new method is private. The one difference a caller could notice is that Items no longer contains entries for records without an ID, so code that counted on an entry per record would see fewer. I think that is unlikely, since such an entry could not be traced back to its record.

Tests should pin the contents and order of Items for both lists: a record without an ID yields no entry, a selected value outside the results sits at index 1 and is selected, and the placeholder is at index 0 in every case. A null and an empty selectedValue should each leave only the placeholder plus the records that have IDs. Running the same cases against employer and department also confirms that each list formats its kept value through its own column, which is the one thing the shared method could be handed wrongly.

@@ -8,7 +8,9 @@
 {
 /// <summary>
 /// Restricts the new-employee form's employer, department and job lists to entries whose BranchID
-/// matches the signed-in user's branch.
+/// matches the signed-in user's branch. In the employer and department lists a record without an
+/// ID is never offered, and a value the form already holds stays selectable even when it comes
+/// from another branch.
 /// </summary>
 public class EmployeeRecordControl : BaseEmployeeRecordControl
 {
@@ -31,48 +33,21 @@
             EmployerCode.Items.Clear();
             foreach (RecruitingRecruiterRecord itemValue in BaseRecruitingRecruiterTable.GetRecords(wc, orderBy, 0, maxItems))
             {
-                // Create the item and add to the list.
-                string cvalue = null;
-                string fvalue = null;
-                // A record without an ID0 still yields a list item, with null text and value.
+                // A record without an ID0 has no value to store as the employee's employer, so it
+                // is left out of the list.
                 if (itemValue.ID0Specified)
                 {
-                    cvalue = itemValue.ID0.ToString();
-                    fvalue = itemValue.Format(BaseRecruitingRecruiterTable.RecruiterName);
+                    string fvalue = itemValue.Format(BaseRecruitingRecruiterTable.RecruiterName);
+                    EmployerCode.Items.Add(new ListItem(fvalue, itemValue.ID0.ToString()));
                 }
-
-                ListItem item = new ListItem(fvalue, cvalue);
-                EmployerCode.Items.Add(item);
             }
 
 
 
             //Code Behind Settings
             // Add the include items in case they are not in the list.
-            {
-                //verilen değerler var ise ve verilen değerleri combobox ta yok ise eklenir.
-                if ((null != selectedValue) &&
-                    (selectedValue.Length > 0) &&
-                    (!MiscUtils.SetSelectedValue(EmployerCode, selectedValue)) &&
-                    (!MiscUtils.SetSelectedValue(EmployerCode,
-                               AlroLin.Business.BaseEmployeeTable.EmployerID.Format((selectedValue)))))
-                {
-                    // Reached only when neither the raw selected value nor its formatted form
-                    // matched an item, so a selection from another branch or beyond maxItems still
-                    // shows and stays selected.
-                    string fvalue = AlroLin.Business.BaseEmployeeTable.EmployerID.Format(selectedValue);
-                    ListItem item = new ListItem(fvalue, selectedValue);
-                    item.Selected = true;
-                    // Inserted at index 0 so that, after the placeholder below is also inserted at
-                    // 0, the order is placeholder first, then the kept selection, then the branch
-                    // items.
-                    EmployerCode.Items.Insert(0, item);
-                }
-                //boş değer seçeneğini ekler
-                EmployerCode.Items.Insert(0,
-                           new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"),
-                                "--PLEASE_SELECT--"));
-            }
+            AddKeptSelectionAndPlaceholder(EmployerCode, selectedValue,
+                delegate(string value) { return AlroLin.Business.BaseEmployeeTable.EmployerID.Format(value); });
         }
 
         protected override void PopulateDepartmentCodeDropDownList(string selectedValue, int maxItems)
@@ -90,45 +65,21 @@
             DepartmentCode.Items.Clear();
             foreach (DepartmentRecord itemValue in BaseDepartmentTable.GetRecords(wc, orderBy, 0, maxItems))
             {
-                // Create the item and add to the list.
-                string cvalue = null;
-                string fvalue = null;
+                // As in the employer list, a record without an ID0 cannot be stored and is left
+                // out.
                 if (itemValue.ID0Specified)
                 {
-                    cvalue = itemValue.ID0.ToString();
-                    fvalue = itemValue.Format(BaseDepartmentTable.DepartmentName);
+                    string fvalue = itemValue.Format(BaseDepartmentTable.DepartmentName);
+                    DepartmentCode.Items.Add(new ListItem(fvalue, itemValue.ID0.ToString()));
                 }
-
-                ListItem item = new ListItem(fvalue, cvalue);
-                DepartmentCode.Items.Add(item);
             }
 
 
 
             //Code Behind Settings
             // Add the include items in case they are not in the list.
-            {
-                //verilen değerler var ise ve verilen değerleri combobox ta yok ise eklenir.
-                if ((null != selectedValue) &&
-                    (selectedValue.Length > 0) &&
-                    (!MiscUtils.SetSelectedValue(DepartmentCode, selectedValue)) &&
-                    (!MiscUtils.SetSelectedValue(DepartmentCode,
-                               AlroLin.Business.BaseEmployeeTable.DepartmentID.Format((selectedValue)))))
-                {
-                    // Keeps a department outside the user's branch visible and selected instead of
-                    // dropping it silently.
-                    string fvalue = AlroLin.Business.BaseEmployeeTable.DepartmentID.Format(selectedValue);
-                    ListItem item = new ListItem(fvalue, selectedValue);
-                    item.Selected = true;
-                    // Order matters: this goes to index 0 before the placeholder is inserted at 0
-                    // above it.
-                    DepartmentCode.Items.Insert(0, item);
-                }
-                //boş değer seçeneğini ekler
-                DepartmentCode.Items.Insert(0,
-                           new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"),
-                                "--PLEASE_SELECT--"));
-            }
+            AddKeptSelectionAndPlaceholder(DepartmentCode, selectedValue,
+                delegate(string value) { return AlroLin.Business.BaseEmployeeTable.DepartmentID.Format(value); });
         }
 
         /// <summary>
@@ -143,6 +94,34 @@
             string whereExpr = "[RecruitingJob_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + (userName ?? "").Replace("'", "''") + "'))";
             BaseClasses.Data.WhereClause wc = new BaseClasses.Data.WhereClause(whereExpr);
             return wc;
+        }
+
+        /// <summary>
+        /// Finishes a list that already holds the branch's items: selects the given value, adding
+        /// it when it is not among them, and puts the "please select" choice on top.
+        /// </summary>
+        private void AddKeptSelectionAndPlaceholder(DropDownList list, string selectedValue,
+            System.Converter<string, string> formatValue)
+        {
+            //verilen değerler var ise ve verilen değerleri combobox ta yok ise eklenir.
+            if ((null != selectedValue) &&
+                (selectedValue.Length > 0) &&
+                (!MiscUtils.SetSelectedValue(list, selectedValue)) &&
+                (!MiscUtils.SetSelectedValue(list, formatValue(selectedValue))))
+            {
+                // Reached only when neither the raw selected value nor its formatted form matched
+                // an item, so a selection from another branch or beyond maxItems still shows and
+                // stays selected.
+                ListItem item = new ListItem(formatValue(selectedValue), selectedValue);
+                item.Selected = true;
+                // Inserted at index 0 so that, after the placeholder below is also inserted at 0,
+                // the order is placeholder first, then the kept selection, then the branch items.
+                list.Items.Insert(0, item);
+            }
+            //boş değer seçeneğini ekler
+            list.Items.Insert(0,
+                       new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"),
+                            "--PLEASE_SELECT--"));
         }
 
         /// <summary>
